The damage guard only works if the game stores player health as an int. HurtPrefix unboxes the reflected health value with a plain int cast. If the field is a float, double, long or short, that cast throws on every hit, the empty catch swallows it, and the full damage goes through. The protected player can then die with no sign of trouble. The guard should handle health stored as any common numeric type. It should keep the protected player at or above 1 HP. If the field type cannot be supported, it should say so once at install.

Today Install finds the `health` field by name and only checks that it exists. The log line reports `healthField=True` whenever the field is there, whatever its type. HurtPrefix then runs `(int)healthField.GetValue(__instance)`. GetValue returns a boxed value, and in C# a boxed value can only be unboxed to its exact type. A boxed float cast to int throws InvalidCastException. That exception lands in the empty `catch { }`, and the doc comment says outright that any exception leaves the damage as it was. So on a build where health is not an int, the guard fails every time, in silence. The install log even says both fields were found.

The cause is the unboxing cast, not the damage arithmetic. The rule "leave at least 1 HP" is sound. It just needs a whole number to work with. So I want a small reader that turns whatever numeric type the field holds into an int hp. The clamping logic that follows stays exactly as it is. An int field keeps its fast path and reads back as before. For the other types I convert to double with Convert.ToDouble and then round down. Rounding down is the right direction. With hp 30.5 I treat hp as 30, so damage 50 becomes 29 and the player is left at 1.5. That still meets the goal of never going below 1. Rounding to nearest could leave 0.5 after the hit.

I also check the field type once, in Install, against a short list: int, float, double, short and long. If health has some other type, such as a custom struct, a log warning names the type and I null out healthField. The existing early return in HurtPrefix already treats a null healthField as "do nothing". So an unsupported layout becomes a visible warning at startup instead of a silent failure on every hit. The log line after it then reports `healthField=False`, which matches what the guard will really do. The comment above the field lookups currently says only a missing field disables the guard, so I update it to cover an unsupported type too.

The new reader has some edge cases. A null boxed value returns false and the prefix leaves the damage alone, as it did before. A NaN float also returns false, because no sensible clamp exists for it. A value at or above int.MaxValue, including positive infinity, becomes int.MaxValue. In that case `__0 >= hp` is false for any damage below int.MaxValue, so the hit passes through, which is correct for a player with that much health. Zero, negative values and negative infinity become int.MinValue or some hp of 1 or less. The `hp <= 1` branch then zeroes the damage, the same as the int path does today for hp 1 or less.

Take an example with a float health of 30.5 and a hit of 50. Today the cast throws, the catch swallows it, and Hurt receives 50, so the player dies. With the new reader, hp is 30 and `__0` becomes 29. With a float health of 1.5 and a hit of 5, today the player dies the same way. With the reader, hp floors to 1, damage becomes 0, and health stays at 1.5. For an int health of 30 and a hit of 50, both versions give 29. That path does not change.

I keep the reader inside the existing try, so a surprise from GetValue or Convert still falls back to passing the damage through unchanged. I do not want a broken reflection read to zero out damage by accident. Making failures fail-safe would be a separate choice with different trade-offs. The caller only invokes Install(Logger), and nothing about that call changes.

A test should set up a fake PlayerHealth-shaped object with `health` as a float and as an int. For the float case, 30.5 with damage 50 should give 29, and 1.5 with damage 5 should give 0. For the int case, 30 with damage 50 should give 29. A long health of int.MaxValue plus one should let damage through untouched. A health field of an unsupported type should produce the install warning and leave damage unchanged.

I also extend the example comment in HurtPrefix to mention fractional hp. That way the rounding rule sits next to the clamp it feeds.

@@ -43,10 +43,16 @@
                     h.Patch(m, prefix: pre);
                     n++;
                 }
-                // If either field is missing, HurtPrefix returns early on every call and damage
-                // passes through unchanged.
+                // If either field is missing, or health has a type we cannot read as a number,
+                // HurtPrefix returns early on every call and damage passes through unchanged.
                 avatarField = t.GetField("playerAvatar", BF);
                 healthField = t.GetField("health", BF);
+                if (healthField != null && !IsSupportedHealthType(healthField.FieldType))
+                {
+                    log.LogWarning("[DefenseGuard] PlayerHealth.health has unsupported type "
+                        + healthField.FieldType.Name + ", guard disabled");
+                    healthField = null;
+                }
                 log.LogInfo("[DefenseGuard] patched PlayerHealth.Hurt overloads: " + n
                     + ", avatarField=" + (avatarField != null) + ", healthField=" + (healthField != null));
             }
@@ -65,13 +71,39 @@
                 if (__0 <= 0 || __instance == null || avatarField == null || healthField == null) return;
                 PlayerAvatar avatar = avatarField.GetValue(__instance) as PlayerAvatar;
                 if (avatar == null || !DefenseHudOverlay.IsProtectedAvatar(avatar)) return;
-                int hp = (int)healthField.GetValue(__instance);
+                int hp;
+                if (!TryReadHealth(__instance, out hp)) return;
                 // Example: hp 30 and damage 50 gives 29 damage, leaving 1 HP. At hp 1 every hit
-                // becomes 0.
+                // becomes 0. A fractional hp such as 30.5 counts as 30, so the same hit leaves 1.5.
                 if (hp <= 1) { __0 = 0; return; }
                 if (__0 >= hp) __0 = hp - 1; // can't be killed by a single hit
             }
             catch { }
         }
+
+        private static bool IsSupportedHealthType(Type ft)
+        {
+            return ft == typeof(int) || ft == typeof(float) || ft == typeof(double)
+                || ft == typeof(short) || ft == typeof(long);
+        }
+
+        /// <summary>
+        /// Reads the health field as whole hit points, rounding fractional values down so the
+        /// 1 HP floor still holds. Returns false when the value is null or NaN.
+        /// </summary>
+        private static bool TryReadHealth(object instance, out int hp)
+        {
+            hp = 0;
+            object raw = healthField.GetValue(instance);
+            if (raw == null) return false;
+            if (raw is int) { hp = (int)raw; return true; }
+            double d = Convert.ToDouble(raw);
+            if (double.IsNaN(d)) return false;
+            d = Math.Floor(d);
+            if (d >= int.MaxValue) hp = int.MaxValue;
+            else if (d <= int.MinValue) hp = int.MinValue;
+            else hp = (int)d;
+            return true;
+        }
     }
 }
